When one of the broadcasting tests gives up waiting for a reply, the failure says only that a condition was false. It does not say which file or script was missing, or whether anything arrived at all, so a failure that occurs only now and then on a build machine cannot be diagnosed from its output. A timed-out wait in the file loader and script syncer tests should report what had arrived by then. Passing runs, the length of those waits and the existing checks should stay as they are, and the reporting needs its own test.

All polling in these tests goes through WaitFor. It polls a condition up to 100 times with 50 ms sleeps and then runs Assert.True on the condition once more. That keeps a lost reply from hanging the run, but the final assertion receives a bare boolean. Whatever the condition was looking at is gone by the time the failure is printed, so the output amounts to "expected true, got false".

This hurts most in the file loader tests, because their conditions are counts. The first one asks for a.xml, missing.xml and Plugins and waits until the list holds three events. Suppose the answer for missing.xml never comes. Today the test fails after about five seconds with nothing but the false condition, and exactly the same output appears if no event arrived at all, or if a fourth one slipped in and the count went past three. Those are three different faults: one request unanswered, a dead connection, and a duplicate answer.

I want the caller to hand WaitFor a way to describe its state, as an optional second argument next to the condition. It has to be a function and not a ready-made string, because a string would be built before the wait starts and would miss everything that arrived during it. WaitFor calls it only when the last check has failed, so a passing wait does no extra work. In the missing.xml case the message then reads "Still waiting after 100 polls. Files arrived: " followed by a.xml and Plugins, each with its byte count or "no data". With a dead connection it ends in "none", and with a duplicate the repeated name is there to see.

An alternative is to replace the counting conditions with one wait per expected name. That would identify the first missing file, but it would say nothing about the others, because the first failed wait ends the test, and it would stop noticing a surplus event, which the equality on the count does catch today if the event is there when the condition is checked. Keeping the conditions as they are and improving only the report leaves the strictness of the tests untouched.

The two file loader tests share the same kind of list, so one small helper can describe it for both. It has to take the lock on the list, since the existing conditions do so and an event may still be added while the message is being built. It also has to cope with null data: the second test expects a missing plug-in folder to be answered that way, so the description prints "no data" there and does not touch the length.

For the script syncer, the useful facts are how often ScriptChanged has fired and which of k1 and k2 the client holds. If the wait for k2 times out with one event and only k1 present, the later registration probably never reached the client. If the count has gone up and k2 is still absent, the event came without the script. One description serves both waits in that test. The counter is incremented with Interlocked from the handler, so I read it with Volatile.Read.

There is a small race that I accept. An event can land between the last check and the description, so a message might list all three files although the wait failed. That is itself informative, since it points to a reply that was slow and not lost. A wait that passes no description keeps its present behaviour, because a null message gives the ordinary Assert.True failure.

The reporting needs a test of its own, otherwise it could break unnoticed until the day it is needed. Waiting the full five seconds for a deliberate failure would be wasteful, so the number of polls becomes an optional argument that defaults to 100. The test uses a single poll on a condition that is always false and checks that the given text appears in the exception message. It also pins the other half: when the condition holds, the description is never asked for.

@@ -96,13 +96,42 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times with 50 ms sleeps, about 5 s in all, then asserts once more, so a
-        /// reply that never comes fails the test instead of hanging it.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
-            Assert.True(done());
+        /// Polls up to <paramref name="polls"/> times with 50 ms sleeps, about 5 s in all by
+        /// default, then asserts once more, so a reply that never comes fails the test instead of
+        /// hanging it. <paramref name="state"/> describes what has arrived so far; it is called
+        /// only when the wait has failed, and its text goes into the failure message.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, Func<string> state = null, int polls = 100)
+        {
+            for (int i = 0; i < polls && !done(); i++) Thread.Sleep(50);
+            bool arrived = done();
+            Assert.True(arrived, arrived || state == null ? null : "Still waiting after " + polls + " polls. " + state());
+        }
+
+        /// <summary>
+        /// Lists the file events received so far for a WaitFor message. The list is locked because
+        /// events can still arrive while it is read.
+        /// </summary>
+        private static string DescribeFiles(List<FileEventArgs> arrived)
+        {
+            lock (arrived)
+            {
+                if (arrived.Count == 0) return "Files arrived: none";
+                return "Files arrived: " + string.Join(", ", arrived.Select(a =>
+                    a.FileInfo + (a.FileData == null ? " (no data)" : " (" + a.FileData.Length + " bytes)")));
+            }
+        }
+
+        [Fact]
+        public void WaitFor_reports_the_state_only_when_it_gives_up()
+        {
+            // One poll is enough to fail, so the test does not sit through the full wait.
+            var error = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, () => "two of three", 1));
+            Assert.Contains("two of three", error.Message);
+
+            bool described = false;
+            WaitFor(() => true, () => { described = true; return "unused"; });
+            Assert.False(described);
         }
 
         [Fact]
@@ -130,7 +159,7 @@
             loader.FileRequest("a.xml");
             loader.FileRequest("missing.xml");
             loader.PluginRequest("Plugins");
-            WaitFor(() => { lock (arrived) return arrived.Count == 3; });
+            WaitFor(() => { lock (arrived) return arrived.Count == 3; }, () => DescribeFiles(arrived));
 
             // FileData holds the raw file bytes, so decoding them as UTF-8 gives back the written
             // text.
@@ -168,7 +197,7 @@
 
             loader.PluginRequest("Plugins");
             loader.ResouceDictionaryRequest("Theme.zip");
-            WaitFor(() => { lock (arrived) return arrived.Count == 2; });
+            WaitFor(() => { lock (arrived) return arrived.Count == 2; }, () => DescribeFiles(arrived));
 
             // A missing plug-in folder is answered under its requested name with null data.
             Assert.Null(arrived.Single(a => a.FileInfo == "Plugins").FileData);
@@ -194,7 +223,9 @@
             Connect();
 
             // k1 reaches the client only through a push after Connect, so the test waits for it.
-            WaitFor(() => client.ContainsKey("k1"));
+            Func<string> state = () => "ScriptChanged events: " + Volatile.Read(ref changes)
+                + ", has k1: " + client.ContainsKey("k1") + ", has k2: " + client.ContainsKey("k2");
+            WaitFor(() => client.ContainsKey("k1"), state);
             var script = client.Get("k1");
             Assert.Equal("T1", script.Title);
             // The pushed script keeps its nesting: a LanguageSet whose first child is still a
@@ -206,7 +237,7 @@
             // Registering on the server after the connection is up must reach the
             // already-connected client.
             server.Register(new Script(XElement.Parse("<script key='k2'/>")));
-            WaitFor(() => client.ContainsKey("k2"));
+            WaitFor(() => client.ContainsKey("k2"), state);
             // At least one change for k1 and one for k2; ">=" leaves room for further events.
             Assert.True(changes >= 2);
         }
